The whole-game tests repeat the same plumbing in several places. The private fields read by reflection are spelled out with fully qualified generic types at every use. The menu's selection field is named twice. The music check rebuilds the content lookup for each song. The cutscene test repeats the same dialog chain for its text, avatar and typing checks.

The test bodies should read as the steps and checks they describe, with each private field and song lookup written once. The tests must keep asserting everything they assert today. The menu test should also check that the selection starts at 0.

These tests drive one shared game through Play.Run, and they read the game's state in two ways: through static Game1 members, and through Play.Get, which reflects on private fields. The reflection calls are where most of the noise sits. The menu test calls Play.Get<int>(g.Current, "selected") twice, once after Down and once after Up. The whack test spells out Play.Get<System.Collections.Generic.IDictionary<int, int>>(level, "checkpoints") in a single long line, and later Play.Get<System.Collections.Generic.IEnumerable<int>>(level, "whackedEnts") inside an Until lambda. System.Collections.Generic is not imported, so both generic types are written out in full. The field names are also bare strings, and each is repeated wherever it is read.

The music test has the same shape. It calls Assert.Same(Game1.contentManager.Load<Song>("Music/dreamsequence"), MediaPlayer.Queue.ActiveSong) and then the identical call for "Music/evilrobots". The one thing that changes between them is the track name. The comment above them explains why Assert.Same works: ContentManager returns its cached instance for an asset it has already loaded. That reason belongs with the shared check, not repeated at each use.

The cutscene test calls g.Current.Utils.getDialog() five times. Two calls read the first scene's Text and avatarAsset back to back. Two more ask whether the dialog showing at that moment has finished typing. The last checks that no dialog is left. The two "finished typing" lambdas are word for word the same and mean one idea: the current line is fully typed.

I want every private field name and every song path to appear once, each in a small static helper at the bottom of the class. The test bodies should then say what they check rather than how they reach it. Selected(menu) reads the menu's "selected" index. Checkpoints(level) and WhackedEnts(level) read the laser level's two fields. FirstCheckpoint(level) wraps the First(kv => kv.Value == 0).Key lookup, so the whack test names the checkpoint it aims for. AssertPlaying(track) loads "Music/" + track and asserts it is the same object as MediaPlayer.Queue.ActiveSong. The comment on ContentManager caching moves onto that helper, because it is the reason the helper may use Assert.Same.

Importing System.Collections.Generic lets the helper signatures say IDictionary<int, int> and IEnumerable<int> plainly. System.Linq stays, because Contains and First are still used, First now inside a helper and Contains in the whack test's Until lambda. Microsoft.Xna.Framework.Media also stays, since AssertPlaying needs Song and MediaPlayer.

The helpers take their target as object. Play.Get is handed g.Current in one test and the value returned by g.Start in another. It is a reflection reader, so it probably takes object as its target, and passing object through keeps the helpers independent of whatever level type those expressions have. The Until call sites that use these helpers still pass lambdas, so Until's parameter type does not matter for them.

The code suggests an alternative: a helper that combines g.Start(n) with g.CloseCutscene(), which appear together three times. I am not doing that. A helper outside the lambdas would have to name the type of g, and nothing in these tests names it. Guessing it would tie the tests to an assumption I cannot back up here. The reflection and content helpers need only object, string and XNA types the file already uses, so they are safe.

For the dialog, a static helper does not fit either. It would need g, and the getDialog return type is not spelled anywhere in the file. Inside the cutscene lambda I declare a local function, LineTyped, which returns bool and captures g. Both Until calls pass it as a method group. Until already accepts a parameterless lambda returning bool at every call site, so the method group converts to the same delegate. For the Text and avatarAsset pair I read getDialog() once into a local and check both properties on it. Those two reads happen in the same Update with no key pressed between them, so they see the same object. The final Assert.Null(g.Current.Utils.getDialog()) stays as it is, because it asks about the state after Space, not about a typed line.

The rule I hold to is that no check gets weaker. Every Assert in the four tests I touch keeps its expected value, range and timeout. The cutscene checks stay the same: "Dave:\n My name is Dave." and "Avatars/dave", Until timeouts of 3, 3 and 0.3 seconds, and the 1.9 to 2.2 second window. The whack test still walks right until x passes 4.4 within 2 s, holds 0.3 s, presses Space, and waits at most 0.5 s for the checkpoint to show up in whackedEnts.

I am adding one check to the menu test. It asserts that Selected(g.Current) is 0 right after Restart, before Down is pressed. The existing steps show 1 after Down and 0 after Up, but without a starting value they would also pass if Restart left the selection somewhere else and Down happened to land on 1. With the starting 0 pinned, Down moving it to 1 is a real move of one step.

Here are two examples of the old and new forms. In the music test, after g.Start(5) and a 0.1 s hold, the old line compared Load<Song>("Music/dreamsequence") with the active song. The new line calls AssertPlaying("dreamsequence"), which builds "Music/" + "dreamsequence" = "Music/dreamsequence". That is the same asset string, the same cached Song, and the same Assert.Same. In the whack test, suppose checkpoints maps id 17 to 0 and id 23 to 1. The old long line and the new FirstCheckpoint(level) both return 17. The Until lambda then asks WhackedEnts(level).Contains(17), which is exactly what the old inline Play.Get expression asked.

There are a few edge cases. First throws if no checkpoint has value 0, just as before, because the helper runs the same query. WhackedEnts rereads the field on every Until step, since the helper reads the field again on each call. That matters because the level replaces the collection in each Update, and caching it once would freeze the first value. Selected rereads on each call for the same reason.

The class doc comment and the header describe the tests, not how each field is read, so they remain true. The comment about GetWhackedEnts moves to the WhackedEnts helper, where it explains what the field holds. The comment in the music test drops its caching sentence, which now sits on AssertPlaying, and keeps the note about the 0.1 s hold.

Nothing outside this class depends on these private static helpers. The tests' names and [Fact] attributes stay as they are, so the runner sees the same set of tests, now with one extra assertion in the menu test.

@@ -7,6 +7,7 @@
  * static Game1 members and through Play.Get reflection on private fields, and since one game
  * serves every test, each test begins by resetting it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,12 +28,13 @@
             Assert.Equal(6, g.Levels.Length);
             Assert.All(g.Levels, l => Assert.True(l.TileWorld.Initialized));
             Assert.IsType<TestLevel>(g.Current);
-            // The menu's private selected index moves from 0 to 1 on Down and back to 0 on Up, one
-            // Update per press.
+            // The menu's private selected index starts at 0, moves to 1 on Down and back to 0 on
+            // Up, one Update per press.
+            Assert.Equal(0, Selected(g.Current));
             g.Press(Keys.Down);
-            Assert.Equal(1, Play.Get<int>(g.Current, "selected"));
+            Assert.Equal(1, Selected(g.Current));
             g.Press(Keys.Up);
-            Assert.Equal(0, Play.Get<int>(g.Current, "selected"));
+            Assert.Equal(0, Selected(g.Current));
         });
 
         [Fact]
@@ -64,21 +66,24 @@
             g.Restart();
             g.Press(Keys.Enter);
             var cs = g.Current.Utils.cutscene;
+            // Whether the dialog showing now has finished typing its line.
+            bool LineTyped() => g.Current.Utils.getDialog().isDone;
             Assert.Equal(0, cs.CurrentScene);
-            Assert.Equal("Dave:\n My name is Dave.", g.Current.Utils.getDialog().Text);
-            Assert.Equal("Avatars/dave", g.Current.Utils.getDialog().avatarAsset);
+            var dialog = g.Current.Utils.getDialog();
+            Assert.Equal("Dave:\n My name is Dave.", dialog.Text);
+            Assert.Equal("Avatars/dave", dialog.avatarAsset);
 
             // Until gives up after the stated game seconds and returns false. Once the first line
             // has finished typing, the scene moves on about two seconds later; the 1.9 to 2.2
             // range allows for whole 1/60 s steps.
-            Assert.True(g.Until(() => g.Current.Utils.getDialog().isDone, 3));
+            Assert.True(g.Until(LineTyped, 3));
             var textOut = g.Time;
             Assert.True(g.Until(() => cs.CurrentScene == 1, 3));
             Assert.InRange((g.Time - textOut).TotalSeconds, 1.9, 2.2);
 
             // Enter during the second scene's typing finishes the line within 0.3 s.
             g.Press(Keys.Enter);
-            Assert.True(g.Until(() => g.Current.Utils.getDialog().isDone, 0.3));
+            Assert.True(g.Until(LineTyped, 0.3));
 
             // Space closes it while Enter is still held.
             g.Press(Keys.Space, Keys.Enter);
@@ -90,13 +95,12 @@
         [Fact]
         public void LevelSongStartsOnceItsCutsceneIsDone() => Play.Run(g =>
         {
-            // The 0.1 s hold lets the cutscene's song start. Assert.Same works because
-            // ContentManager hands back its cached instance for an asset it has already loaded.
+            // The 0.1 s hold lets the cutscene's song start.
             g.Start(5);
             g.Hold(0.1);
-            Assert.Same(Game1.contentManager.Load<Song>("Music/dreamsequence"), MediaPlayer.Queue.ActiveSong);
+            AssertPlaying("dreamsequence");
             g.CloseCutscene();
-            Assert.Same(Game1.contentManager.Load<Song>("Music/evilrobots"), MediaPlayer.Queue.ActiveSong);
+            AssertPlaying("evilrobots");
         });
 
         [Fact]
@@ -122,14 +126,13 @@
         {
             var level = g.Start(1);
             g.CloseCutscene();
-            // The laser level keeps what GetWhackedEnts returned in its Update.
-            int firstCheckpoint = Play.Get<System.Collections.Generic.IDictionary<int, int>>(level, "checkpoints").First(kv => kv.Value == 0).Key;
+            int firstCheckpoint = FirstCheckpoint(level);
             // Walk right past x 4.4, let the player stop, then whack; the level's whackedEnts must
             // include that checkpoint within 0.5 s.
             Assert.True(g.Until(() => g.PlayerPos.X > 4.4f, 2, Keys.Right));
             g.Hold(0.3);
             g.Press(Keys.Space);
-            Assert.True(g.Until(() => Play.Get<System.Collections.Generic.IEnumerable<int>>(level, "whackedEnts").Contains(firstCheckpoint), 0.5));
+            Assert.True(g.Until(() => WhackedEnts(level).Contains(firstCheckpoint), 0.5));
         });
 
         [Fact]
@@ -145,5 +148,30 @@
             g.Press(Keys.O);
             Assert.Equal(0, Game1.currentLevel);
         });
+
+        /// <summary>The menu's private selected index, read afresh on each call.</summary>
+        private static int Selected(object menu) => Play.Get<int>(menu, "selected");
+
+        /// <summary>The laser level's private checkpoints; their keys are what whackedEnts holds.</summary>
+        private static IDictionary<int, int> Checkpoints(object level) =>
+            Play.Get<IDictionary<int, int>>(level, "checkpoints");
+
+        /// <summary>The key of the laser level's checkpoint numbered 0.</summary>
+        private static int FirstCheckpoint(object level) =>
+            Checkpoints(level).First(kv => kv.Value == 0).Key;
+
+        /// <summary>
+        /// What GetWhackedEnts returned in the laser level's last Update, read afresh on each call
+        /// because the level keeps replacing it.
+        /// </summary>
+        private static IEnumerable<int> WhackedEnts(object level) =>
+            Play.Get<IEnumerable<int>>(level, "whackedEnts");
+
+        /// <summary>
+        /// Asserts that the track under Music/ is the active song. Assert.Same works because
+        /// ContentManager hands back its cached instance for an asset it has already loaded.
+        /// </summary>
+        private static void AssertPlaying(string track) =>
+            Assert.Same(Game1.contentManager.Load<Song>("Music/" + track), MediaPlayer.Queue.ActiveSong);
     }
 }
